Deleting a third-party device from its catalog tile handles the busy cursor badly. If the check for projects using the device fails with an exception, the hourglass stays on for the whole application, and the user cannot tell that nothing is running any more. The deletion and the catalog reload that follow give no busy indication at all, so the window seems to hang after the user confirms. The wait cursor should show during each of these steps and always go away afterwards, including on failure and before any dialog opens. Exceptions, dialogs and the order of steps stay as they are.

The delete action on the tile starts by setting Mouse.OverrideCursor to Cursors.Wait, calls ProjectManagerService.IsThirdPartyDeviceInProjects with the product's id, and then sets the override back to null. These are three plain statements in a row. The reset happens only when the call in the middle returns normally, because nothing guarantees it otherwise.

That matters because Mouse.OverrideCursor is not a property of this tile or even of one window. It is a WPF setting that applies to the whole application and holds until somebody changes it. When the usage check throws, control leaves DeleteDeviceExecute with the override still at Cursors.Wait, and every window keeps showing the busy cursor although no work is going on.

How often this bites depends on what happens to the exception afterwards. If it ends the application, the cursor is irrelevant. If some outer handler reports it and lets the user continue, which is probably the case in a design tool but still has to be checked, the user is left with a working application that looks busy. The check probably reads stored projects, so a failure there is not far-fetched.

The second half of the problem is the opposite one. After the user confirms, ThirdPartyCatalog.DeleteThirdPartyDevice runs and, if it returns true, CatalogHelper.ReloadCatalog follows. Neither has any cursor handling. Reloading the session catalog is probably at least as slow as the usage check, so the step where feedback is most useful is the one that has none.

Take a device with id 42 whose usage check throws. Under the present code the override goes from null to Wait, the exception leaves the method, and the override is still Wait afterwards. With the new code the override goes to Wait, the exception unwinds through a using block, Dispose sets the override to null, and the same exception carries on to the caller. The only difference is the cursor.

Now take id 57, which no project uses and which is deleted successfully. Today the cursor is Wait during the check, null during the confirmation, and still null while the device is deleted and the catalog is reloaded. Afterwards it is Wait during the check, null during the confirmation, Wait again through deletion and reload, and null by the time DesignViewModel.UpdateThirdPartyDeviceCatalog is called.

The smallest remedy would be a try/finally around the usage check. It cures the stuck cursor but leaves the deletion silent, and giving the deletion the same treatment means a second copy of the pairing that went wrong in the first place. I prefer to tie setting and resetting together once, in a small private disposable type, WaitCursorScope, so that neither half can be written without the other.

One wait cursor around the whole of DeleteDeviceExecute is also tempting, but wrong here. The method opens modal dialogs: the error when the device is in use, the confirmation, and the error when the deletion fails. With the override in force the user would have to answer them under an hourglass. The existing comment says that the cursor is reset before any dialog appears, and that rule is worth keeping.

So each stretch of work gets its own short scope. I put them in two private methods, IsDeviceUsedInProjects and DeleteDeviceAndReloadCatalog, both returning from inside the using block. The value is computed first, then the scope is disposed, and only then does DeleteDeviceExecute see the result and decide whether to show something. No dialog can therefore open while the scope is alive, unless one of the called services opens its own, which I do not expect but would check.

The false result from DeleteThirdPartyDevice needs care. Today it skips the reload and goes to the error branch. DeleteDeviceAndReloadCatalog returns false straight away in that case, without calling ReloadCatalog, and the cursor is back to normal before the branch runs. When the deletion succeeds, the reload happens inside the same scope and true comes back, so the caller goes on to refresh the list just as it does now. If the reload itself throws, the exception still propagates, the refresh is still not reached, and the cursor is still left clean.

I leave the refresh through DesignViewModel outside the wait cursor on purpose. It belongs to the owning view model, and I would rather not hold an application-wide cursor over code whose interaction with the user is decided elsewhere. It also keeps its place after the reload, which matters because the refreshed list should presumably reflect the reloaded catalog.

Another choice is what Dispose puts back. Remembering the previous override and restoring it is the more general pattern, but the present code always resets to null, and that has a use: if something else had left Wait in place, restoring it would bring the hourglass back over the confirmation. Resetting to null keeps the dialogs usable in every case. The two scopes never nest, since the first has ended before the second begins, so there is no outer scope to trample on.

I do not catch exceptions in either step or turn them into the existing error dialog. That would change what the rest of the program gets from a failure and would hide the cause behind a general message. Elsewhere the effect is small: the catalog view model creates one tile per catalog product with the product and the design view model, and neither that construction nor the command's public face changes. The type needs IDisposable, so the System namespace has to be imported, and the comments on the file and on the method should describe the new cursor behaviour.

A test should pin down the cursor at the boundaries rather than the type itself. With a usage check that throws, the override must be null after the command and the exception must still arrive. With a deletion that returns false, the override must be null when the error dialog opens and the catalog must not be reloaded. With a successful one, the override must be Wait during both deletion and reload and null afterwards. The services are called statically, so this probably needs either a seam or a manual check on the UI thread; forcing an exception in the usage check under a debugger covers the most important case.

@@ -3,9 +3,12 @@
  * and "create from" actions. The constructor copies label, model and medium icon from the
  * CatalogProduct and marks the tile as a third-party device. Deleting is refused while any project
  * uses the device, needs user confirmation, and on success reloads the session catalog and asks
- * the owning DesignViewModel to refresh its third-party list. "Create from" publishes an event
- * carrying the product for the third-party device tool.
+ * the owning DesignViewModel to refresh its third-party list. The usage check and the deletion
+ * with its catalog reload show the wait cursor, which is always reset when the work ends, even
+ * by an exception, and never covers a dialog. "Create from" publishes an event carrying the
+ * product for the third-party device tool.
  */
+using System;
 using System.Windows;
 using Welsaria.Omega.Core.Library.Catalog;
 using Welsaria.Omega.Core.Model;
@@ -104,14 +107,13 @@
         }
 
         /// <summary>
-        /// Order matters: the usage check runs under a wait cursor that is reset before any dialog
-        /// appears, then the user confirms, then the device is deleted.
+        /// Order matters: the usage check comes first, then the user confirms, then the device is
+        /// deleted. The check and the deletion each run under their own wait cursor, which is reset
+        /// before any dialog appears and also when the work ends with an exception.
         /// </summary>
         private void DeleteDeviceExecute()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            var isUsed = ProjectManagerService.IsThirdPartyDeviceInProjects(product.ProductId);
-            Mouse.OverrideCursor = null;
+            var isUsed = IsDeviceUsedInProjects();
 
             if (isUsed)
             {
@@ -129,11 +131,10 @@
             {
                 return;
             }
-            // A false result leaves the catalog unchanged and shows an error dialog.
-            if(ThirdPartyCatalog.DeleteThirdPartyDevice(product.ProductId))
-            {
-                //Update Catalog at the session level
-                CatalogHelper.ReloadCatalog();
+            // A false result leaves the catalog unchanged and shows an error dialog. The wait
+            // cursor is already reset at this point, so it does not cover the dialog.
+            if (DeleteDeviceAndReloadCatalog())
+            {
                 // DesignViewModel must be set at this point, since it is used without a null
                 // check.
                 DesignViewModel.UpdateThirdPartyDeviceCatalog(null);
@@ -147,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks under the wait cursor whether any project uses this device. An exception from the
+        /// check reaches the caller after the cursor is reset.
+        /// </summary>
+        /// <returns>True when at least one project uses the device.</returns>
+        private bool IsDeviceUsedInProjects()
+        {
+            using (new WaitCursorScope())
+            {
+                return ProjectManagerService.IsThirdPartyDeviceInProjects(product.ProductId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the device under the wait cursor and, only if that succeeds, reloads the catalog.
+        /// Shows no dialog itself; the caller reports a failure once the cursor is reset.
+        /// </summary>
+        /// <returns>False when the device could not be deleted.</returns>
+        private bool DeleteDeviceAndReloadCatalog()
+        {
+            using (new WaitCursorScope())
+            {
+                if (!ThirdPartyCatalog.DeleteThirdPartyDevice(product.ProductId))
+                {
+                    return false;
+                }
+
+                //Update Catalog at the session level
+                CatalogHelper.ReloadCatalog();
+                return true;
+            }
+        }
+
         public ICommand CreateFromCommand
         {
             get
@@ -163,5 +197,31 @@
         }
 
 #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Shows the wait cursor for the whole application from construction until disposal. Meant
+        /// for a using block around work that opens no dialog, so that the cursor is also reset
+        /// when the work throws.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            public WaitCursorScope()
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            /// <summary>
+            /// Clears the override instead of restoring an earlier one, so that a dialog shown
+            /// afterwards always has the normal cursor.
+            /// </summary>
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        #endregion
     }
 }
